The exported Hugo site can only be started by double-clicking on Windows, and only when Hugo was installed through WinGet. If Hugo lives anywhere else, the launch script points at a path that does not exist, and people on macOS or Linux get no script at all. Please let the Windows script also use a Hugo found on PATH, and have it say plainly when there is none and wait so the message can be read. Exports should also include a `launch_website.sh` for macOS and Linux. Both scripts must work whichever system produced the export.

The planner hands out the site's scaffolding as path and contents pairs, and one of them is launch_website.cmd. Today its contents are a single command: it runs hugo.exe from the WinGet links folder under %LOCALAPPDATA%, passing server, the script's own folder as the source, and --openBrowser. There is no second place to look. The header comment describes the set as a hugo.toml, a Windows launch script and four layout templates, so nothing in it starts the site on macOS or Linux.

The cause is simply that the executable's location is hard-wired. Take a Windows machine with Hugo at C:\Tools\hugo.exe, C:\Tools on PATH, and %LOCALAPPDATA% set to C:\Users\dev\AppData\Local. The present line tries C:\Users\dev\AppData\Local\Microsoft\WinGet\Links\hugo.exe, which is absent, and the command fails although typing hugo in the same console would work. When the script is double-clicked, the window probably closes before the error can be read.

I keep the WinGet location as the first choice and use PATH only when that file is missing. Going straight to PATH would be shorter, but it could change which Hugo runs for someone who has two copies, and the links folder may not be on PATH yet in a session that began before the install. With the order kept, a machine where the script works now still runs the same executable with the same arguments. In the C:\Tools example the existence test fails, where finds hugo.exe, and the server starts with hugo.exe as the command.

If neither place has Hugo, the script prints two lines saying so, pauses, and exits with code 1. The pause belongs only to that branch, because it is there for the double-click case; after a normal server run the script returns Hugo's own exit code at once. I branch with goto rather than parenthesised blocks, so that %ERRORLEVEL% is expanded when its line runs and not when a whole block is parsed. An undefined %LOCALAPPDATA% needs no special handling either: the resulting path will normally not exist, and the lookup moves on to PATH.

One detail in the batch file is easy to get wrong. The path has to sit in a variable, and that variable is inherited by the Hugo process. Hugo takes configuration from environment variables whose names begin with HUGO, so a natural name such as HUGO_EXE risks being read as a setting. I call it SITE_SERVER and leave a short comment explaining why, and setlocal keeps it out of the caller's console.

For macOS and Linux I add launch_website.sh in plain POSIX shell, since bash is not guaranteed everywhere. It resolves its own folder, checks for hugo with command -v, and then execs the same server command with --openBrowser. Resolving the folder from $0 matters because people may run it from elsewhere: calling sh site/launch_website.sh from the parent directory must still serve the site folder and not the parent. Clearing CDPATH for that cd keeps an unusual shell setup from printing an extra path into the result. A missing Hugo gives two lines on standard error and exit code 1, with no pause, since this script is started from a terminal that stays open.

A planned file is only a relative path and a string, so it cannot carry an executable bit. I could extend HugoSiteFile with a flag, but that would mean nothing until the code that writes the files honours it, and a new positional member would also change the record's deconstruction. Running the script as sh launch_website.sh needs no permission at all, so I document that usage in the script itself and leave the record's shape alone.

Line endings deserve the most care. The present command ends with Environment.NewLine, which follows the exporting machine. For a one-line batch file that hardly matters, but a multi-line one with labels should have CRLF, and a shell script with CRLF breaks outright: the interpreter line gains a stray carriage return, and so do the commands. Raw string literals do not help by themselves, because their line breaks come from how the source file is checked out.

So both scripts go through one small helper that appends the final newline and normalises every line break to a given ending using ReplaceLineEndings. On a Linux exporter the current launch_website.cmd ends in a bare \n; with the helper each of its lines ends in \r\n. On a Windows exporter launch_website.sh contains only \n. Building the scripts from arrays of ordinary strings would give the same control, but the escaped quotes and backslashes would be much harder to read than the raw literals the layouts already use.

As for callers, the exporter loops over whatever PlanSiteFiles returns, so the additional script reaches it without any change there. The list grows from six files to seven. I put the new entry last, so the existing entries keep their positions for anything that might index into them. What still has to be checked is that the writing side stores Contents verbatim and without a byte order mark, since a mark would spoil the first line of either script. A comment on the record now states the line-ending half of that expectation.

The surrounding comments need to follow. The header should mention both scripts, and the comment above the returned array should say that these two files fix their own line endings while the others finish with Environment.NewLine. The existing statement that each file ends with a newline stays true, because the helper adds one to each script.

Tests should pin down that the plan contains both script paths, that launch_website.cmd has no \n without a preceding \r, and that launch_website.sh has no \r at all and begins with #!/bin/sh. They should also check that the WinGet path comes before the PATH lookup in the Windows script, and that launch_website.sh is the final entry. An existing test that compares the old single command exactly would have to be updated, since that text changes on purpose. Actually starting a server is better left to a manual try on each system.

@@ -1,7 +1,9 @@
 /*
  * Plans the fixed scaffolding files of the exported Hugo site and the list of HTML pages to carry
  * over. PlanSiteFiles returns path and contents pairs in memory without touching disk. These are a
- * hugo.toml built from the export options, a Windows launch script and four layout templates.
+ * hugo.toml built from the export options, a launch script for Windows, four layout templates and
+ * a launch script for macOS and Linux. Both scripts are always planned, whatever system runs the
+ * export, because the exported site may be moved to another machine.
  * PlanContentPages pairs each HTML file with its portable path relative to the content source and
  * a destination under static/.
  */
@@ -9,6 +11,8 @@
 
 namespace SoldaLix.Tools.WebsiteCloner.Exporting;
 
+// Contents is the final text. Whoever writes it must keep its line endings as they are, since the
+// launch scripts depend on them.
 public sealed record HugoSiteFile(
     string RelativePath,
     string Contents);
@@ -20,6 +24,48 @@
 
 public static class HugoSiteFilePlanner
 {
+    // The WinGet link is tried first, as its folder may not be on PATH yet in a session that began
+    // before the install; any other installation is found through PATH. The variable name must not
+    // start with HUGO, because Hugo reads settings from environment variables with that prefix.
+    private const string WindowsLaunchScript =
+        """
+@echo off
+setlocal
+set "SITE_SERVER=%LOCALAPPDATA%\Microsoft\WinGet\Links\hugo.exe"
+if exist "%SITE_SERVER%" goto launch
+
+where hugo.exe >nul 2>nul
+if errorlevel 1 goto missing
+set "SITE_SERVER=hugo.exe"
+
+:launch
+"%SITE_SERVER%" server --source "%~dp0." --openBrowser
+exit /b %ERRORLEVEL%
+
+:missing
+echo Hugo was not found in the WinGet links folder or on PATH.
+echo Install Hugo, then run this script again.
+pause
+exit /b 1
+""";
+
+    // Meant to be started through sh, so it needs no executable bit, which a path and contents
+    // pair cannot express.
+    private const string UnixLaunchScript =
+        """
+#!/bin/sh
+# Usage: sh launch_website.sh
+site_dir=$(CDPATH= cd -- "$(dirname -- "$0")" && pwd) || exit 1
+
+if ! command -v hugo >/dev/null 2>&1; then
+  echo "Hugo was not found on PATH." >&2
+  echo "Install Hugo, then run this script again." >&2
+  exit 1
+fi
+
+exec hugo server --source "$site_dir" --openBrowser
+""";
+
     public static IReadOnlyList<HugoSiteFile> PlanSiteFiles(
         HugoExportOptions options)
     {
@@ -37,7 +83,8 @@
 
         // Layout paths use Path.Combine and so carry platform separators; each file ends with a
         // newline, and the "main" block declared in baseof.html is filled by the single, list and
-        // index templates.
+        // index templates. The launch scripts fix their own line endings to suit the system they
+        // run on; the other files finish with Environment.NewLine.
         return new[]
         {
             new HugoSiteFile(
@@ -45,7 +92,7 @@
                 hugoConfig + Environment.NewLine),
             new HugoSiteFile(
                 "launch_website.cmd",
-                "@\"%LOCALAPPDATA%\\Microsoft\\WinGet\\Links\\hugo.exe\" server --source \"%~dp0.\" --openBrowser" + Environment.NewLine),
+                ToScriptText(WindowsLaunchScript, "\r\n")),
             new HugoSiteFile(
                 Path.Combine("layouts", "_default", "baseof.html"),
                 """
@@ -92,7 +139,10 @@
 {{ define "main" }}
 {{ .Content }}
 {{ end }}
-""" + Environment.NewLine)
+""" + Environment.NewLine),
+            new HugoSiteFile(
+                "launch_website.sh",
+                ToScriptText(UnixLaunchScript, "\n"))
         };
     }
 
@@ -121,4 +171,14 @@
             })
             .ToArray();
     }
+
+    // Raw literals take the line breaks of this source file as checked out, and Environment.NewLine
+    // follows the exporting machine. Neither is right for a script that may run elsewhere, so every
+    // line break, including the final one added here, is set to the given ending.
+    private static string ToScriptText(
+        string script,
+        string lineEnding)
+    {
+        return (script + lineEnding).ReplaceLineEndings(lineEnding);
+    }
 }
